The keyboard edit form preloads the font size that the keyboard's elements share, but the sizes it offers are always the fixed run from 6 to 11. A keyboard already set to 12, or to 7.25, opens with a value that is missing from its own list, and someone who picks another size cannot go back to it. Where sizes are mixed, an unusual one cannot be chosen for the whole keyboard either. Offer the sizes already in use on the compared elements alongside the standard ones, in ascending order and without duplicates. Keyboards that use only standard sizes should see the same list as today.

FontSize and FontSizes are worked out independently today. The constructor takes the size of the first LED or section as the reference and keeps it when the compared elements agree, whatever that size is. FontSizes, on the other hand, is a literal of eleven numbers, 6 to 11 in steps of 0.5, and looks at nothing on the keyboard. Nothing ties the two together, so the preloaded value may be one that the list does not contain.

Take a KeysLeds keyboard whose LEDs are all at 12. FontSize becomes 12, while FontSizes still ends at 11. A selector bound to both probably shows an empty or odd choice, and once the user moves to 11 there is no entry leading back to 12. With the new behaviour the same keyboard gives FontSize 12 and a list of twelve entries ending in 12, so the current value is an ordinary choice.

The mixed case matters as well. With one LED at 8 and another at 7.25, FontSize is null now and stays null, because the comparison is left alone. What changes is the list: 7.25 appears between 7 and 7.5, so the user can settle the whole keyboard on either size. That is why I collect the sizes of every compared element instead of only appending the agreed FontSize. Appending just that value would be shorter, but it would offer nothing extra exactly when the user has to decide between sizes.

Widening the fixed range is the other obvious route, say up to 14. It only moves the limit and still misses values off the half-point grid such as 7.25. It would also put sizes in front of every user that their keyboard has never used. Tying the additions to the keyboard leaves the standard offer as it is for everyone else.

Which elements count should follow the comparison in each case of the switch. KeysLeds looks at the LEDs, Indicator at the sections, and the Sensors and Keys case at the LEDs plus the radio keys. Keys of other types are ignored when the shared size is decided there, so I ignore them for the list too; otherwise the form would suggest a size that has no bearing on the value being edited. Device types without a case collect nothing and keep the plain standard list.

For storage I want a SortedSet of doubles that starts out with the eleven standard sizes. It removes duplicates, so LEDs at 8 add nothing, and it keeps ascending order without a separate sort. The standard sizes are already written in ascending order, so a keyboard that uses only those gets the same entries in the same sequence. The set is a field with an initializer, which means it is filled before the constructor body runs. FontSizes can keep its habit of returning a fresh ObservableCollection on each read, now copied from the set, so whatever a consumer does to its copy does not leak back.

Two kinds of value should not get in. An element may have no size, since the assignment into a nullable property leaves room for that, and a size of zero or below is not something to choose. Zero has a second problem: ElementService reads the result with FontSize.GetValueOrDefault(), so a chosen 0 could not be told apart from no choice at all. The single test that a size is greater than 0 covers both, because comparing a null with a number yields false. I convert each size to a nullable double in the selection, which works whether the entity holds a plain or a nullable number.

The collecting calls come after FontSize is assigned, so a keyboard without LEDs or sections still fails at First() just as it does now. FontSize, Orientation and their setters keep their behaviour, and the constructor signature is the same. The one thing a consumer can notice is that FontSizes may hold more than eleven entries. No change notification is needed for it, because the set is only filled during construction, before a view can bind. The summary on FontSizes states the fixed range and has to be reworded, and the file's opening comment should mention the extra sizes.

Tests should pin the list for a keyboard with only standard sizes, exactly the eleven entries in order, and for LEDs at 12, where 12 comes last. A Keys device with LEDs at 8, a radio key at 7.25 and a key of another type at 13 should offer 7.25 but not 13, with FontSize null. An Indicator with sections at 5 should list 5 first. An element at 0 should add nothing.

@@ -3,7 +3,8 @@
  * keyboard's elements. The constructor picks the element set by device type and takes the first
  * element's value as the reference. It keeps that value only when every other compared element
  * agrees with it, and otherwise leaves the property null to mark mixed values. The setters go
- * through SetValue, so the view sees any change.
+ * through SetValue, so the view sees any change. The sizes found on the compared elements are
+ * also offered for selection, so a size outside the standard range can be kept or picked again.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -11,6 +12,7 @@
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,6 +31,8 @@
                     // assumes at least one LED.
                     var expectedFontSize = keyboard.Leds.First().FontSize;
                     FontSize = keyboard.Leds.All(item => Equals(item.FontSize, expectedFontSize)) ? expectedFontSize : null;
+                    OfferFontSizes(keyboard.Leds.Select(item => (double?)item.FontSize));
+
                     var expectedOrientation = keyboard.Leds.First().Orientation;
                     Orientation = keyboard.Leds.All(item => Equals(item.Orientation, expectedOrientation)) ? expectedOrientation : null;
                 }
@@ -44,6 +48,13 @@
                                keyboard.Keys.Where(item => item.Type == EKeyType.Radio).All(item => Equals(item.FontSize, expectedFontSize))
                         ? expectedFontSize
                         : null;
+                    // The same elements count here as in the comparison above, so the sizes of
+                    // keys of other types are not offered.
+                    OfferFontSizes(keyboard.Leds.Select(item => (double?)item.FontSize));
+                    OfferFontSizes(keyboard.Keys
+                        .Where(item => item.Type == EKeyType.Radio)
+                        .Select(item => (double?)item.FontSize));
+
                     var expectedOrientation = keyboard.Leds.First().Orientation;
                     Orientation = keyboard.Leds.All(item => Equals(item.Orientation, expectedOrientation)) &&
                                   keyboard.Keys.Where(item => item.Type == EKeyType.Radio).All(item => Equals(item.Orientation, expectedOrientation))
@@ -57,6 +68,8 @@
                     // needs at least one section.
                     var expectedFontSize = keyboard.Sections.First().FontSize;
                     FontSize = keyboard.Sections.All(item => Equals(item.FontSize, expectedFontSize)) ? expectedFontSize : null;
+                    OfferFontSizes(keyboard.Sections.Select(item => (double?)item.FontSize));
+
                     var expectedOrientation = keyboard.Sections.First().Orientation;
                     Orientation = keyboard.Sections.All(item => Equals(item.Orientation, expectedOrientation)) ? expectedOrientation : null;
                 }
@@ -69,10 +82,33 @@
         public EOrientation? Orientation { get => orientation; set => SetValue(ref orientation, value); }
 
         /// <summary>
-        /// Each read builds a fresh list of the selectable sizes, from 6 to 11 in steps of 0.5.
+        /// Each read builds a fresh list of the selectable sizes in ascending order: the standard
+        /// ones from 6 to 11 in steps of 0.5, plus any other size that the compared elements of
+        /// the keyboard already use.
         /// </summary>
-        public ObservableCollection<double> FontSizes => new() { 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11 };
+        public ObservableCollection<double> FontSizes => new(selectableFontSizes);
 
+        /// <summary>
+        /// Adds sizes in use on the keyboard to the selectable ones. Sizes that are already
+        /// selectable are not repeated.
+        /// </summary>
+        private void OfferFontSizes(IEnumerable<double?> sizes)
+        {
+            foreach (var size in sizes)
+            {
+                // Skips missing sizes too, since comparing null with a number gives false.
+                if (size > 0)
+                {
+                    selectableFontSizes.Add(size.Value);
+                }
+            }
+        }
+
+        // Starts with the standard sizes; the constructor adds those found on the keyboard.
+        private readonly SortedSet<double> selectableFontSizes = new()
+        {
+            6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11
+        };
         private double? fontSize;
         private EOrientation? orientation;
     }
